Several checks in the format tests would still pass if the code under test did nothing or did the wrong thing. The gray conversion gets a pixel that is already gray, so a conversion that leaves the bitmap untouched passes. The merge check never confirms record addresses or the record left on its own. It also never confirms that merging leaves its input list alone. The image checks look only at the two ends of the row, and nothing shows that clearing the log buffer leaves today's file intact. Each of these cases should fail when the behaviour breaks.

Each of the three tests checks something real, but a few of the checks are weaker than they look. I want each one to fail when its utility breaks. Every check that is there now stays. I only add inputs and assertions that a broken implementation could not satisfy by accident.

The gray check is the clearest gap. The test puts one pixel of (140, 140, 140) into a 1×1 bitmap, calls ImageHelper.ToGray and asserts that R lies between 120 and 160. That pixel is already gray. If ToGray returned without touching the bitmap, R would stay 140 and the assertion would pass. I keep that pixel and its range so nothing gets looser. I widen the bitmap to 2×1 and put a clearly coloured pixel, (200, 100, 50), next to it. After conversion all three channels of that pixel must be equal, because that is what gray means. Its level must also fall between the smallest and largest input channel, 50 and 200. I do not know which weighting ToGray uses. Plain luminance gives about 124 for this colour and a plain average gives about 117, so I do not pin a narrower band. With a do-nothing ToGray the new pixel still reads R = 200 and G = 100, and the equal-channel assertion fails.

The merge check has a quieter hole. The test calls DoMerge twice on the same list, first with a 16-byte limit and then with a 4-byte limit. It checks only the count of the second result. Suppose DoMerge grew lines[0] in place from four bytes to eight while merging. The record at 0x1000 would then end at 0x1008 and no longer touch the record at 0x1004, and with the 4-byte limit it is already too long to join anything. The second call would still report three records, so the in-place change would slip through. I add an assertion between the two calls that lines[0].Data is still { 1, 2, 3, 4 } and that the list still holds four entries. Either kind of mutation then shows up where it happens.

For the 4-byte case I keep the count of three. I also check the two records that matter: the first holds { 1, 2, 3, 4 }, and the second starts at 0x1004 and holds { 5, 6, 7, 8 }. Counting alone would accept a result in which the records came back reordered or truncated.

For the 16-byte case the test asserts the count and the data of the merged record, but not where that record starts, what type it is or what became of the record on its own. I add that merged[0] is an S1 record at 0x1000. I also add that merged[1] sits at 0x2000 and holds the single byte 9. A merge that shifted the start address or left the lone record empty would then fail. I write the addresses as uint literals, as the parse check already does with 0x7AF0u, so Assert.Equal binds the same way.

The 1-bit check reads pixels 0, 1 and 15 of a row where the first eight pixels are bright and the last eight dark. A threshold bug that flipped, say, pixels 6 to 9 would pass untouched. I add a loop over all sixteen pixels that expects white for x below 8 and black from 8 on. Pixel 1, the bright pixel with a low red channel, is covered by the loop as white, which matches the existing comment and assertion. I keep the single-pixel assertions as they are.

The black check for pixel 15 now sits between the gray block and the in-place conversion, where it reads as if it belonged to the gray part. I move it up next to the other 1-bit assertions. The assertion stays the same and is easier to read. Since the gray block is being rewritten anyway, both fall in the same stretch of lines.

ToBlackWhite gets the same seam treatment. Today it checks pixel 0 for exact white and pixel 15 for brightness below 0.05. I add pixel 7 as exact white and pixel 8 as dark by the same brightness rule. For the dark side I keep the brightness test rather than demanding exact black, as the existing comment explains. Pixel 1 stays out of this part. The test only claims the bright-but-low-red rule for the 1-bit image, and I do not want to guess how ToBlackWhite treats that pixel.

In the logging test ClearBuffer is checked only by LogInfo becoming empty. Nothing shows that it leaves today's file alone, or that logging still works afterwards into a fresh buffer. After the clear I re-read today's file and expect "hello" to remain. I then log "again" under the same tag. I expect LogInfo to contain the entry in the same "Info]\t(tag)\t" form the first assertion uses and to no longer mention "hello". Today's file should hold both words. A ClearBuffer that also truncated the file, or one that broke the logger for later writes, would now fail. The folder is still deleted at the end as before.

One edge case in that test exists already and I leave it alone: the file name comes from DateTime.Now after the first write. A run that crosses midnight could read a different day's name. The new assertions reuse the same today path and add no new dependence on the clock.

All of this touches only the tests. The production classes and their public members are called exactly as they are now. The added checks rest on S-record addresses, grayscale, the 1-bit threshold seam and buffer-versus-file logging, which are the behaviours the three tests are already about.

@@ -43,11 +43,25 @@
             // 0x2000 does not follow 0x1008, so it stays separate, which gives two records.
             var merged = MotLineInfo.DoMerge(lines, 16);
             Assert.Equal(2, merged.Count);
+            Assert.Equal(MotLineInfo.EType.S1, merged[0].Type);
+            Assert.Equal(0x1000u, merged[0].Address);
             Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 }, merged[0].Data);
             Assert.Equal(merged[0].Checksum, merged[0].CalcChecksum());
+            // The record that stays apart keeps its own address and byte.
+            Assert.Equal(0x2000u, merged[1].Address);
+            Assert.Equal(new byte[] { 9 }, merged[1].Data);
+            // The first merge must not have grown the input records in place. Without this check a
+            // DoMerge that writes into lines[0] would go unnoticed, because the widened record at
+            // 0x1000 no longer touches 0x1004 and the count below would still come out as three.
+            Assert.Equal(new byte[] { 1, 2, 3, 4 }, lines[0].Data);
+            Assert.Equal(4, lines.Count);
             // A 4-byte limit blocks the join because 4 + 4 exceeds it, so all three data records
-            // stay apart.
-            Assert.Equal(3, MotLineInfo.DoMerge(lines, 4).Count);
+            // stay apart with their data as built.
+            var split = MotLineInfo.DoMerge(lines, 4);
+            Assert.Equal(3, split.Count);
+            Assert.Equal(new byte[] { 1, 2, 3, 4 }, split[0].Data);
+            Assert.Equal(0x1004u, split[1].Address);
+            Assert.Equal(new byte[] { 5, 6, 7, 8 }, split[1].Data);
         }
 
         [Fact]
@@ -63,18 +77,33 @@
             Assert.Equal(System.Drawing.Imaging.PixelFormat.Format1bppIndexed, mono.PixelFormat);
             Assert.Equal(Color.White.ToArgb(), mono.GetPixel(0, 0).ToArgb());
             Assert.Equal(Color.White.ToArgb(), mono.GetPixel(1, 0).ToArgb());
+            Assert.Equal(Color.Black.ToArgb(), mono.GetPixel(15, 0).ToArgb());
+            // Every pixel, not just the ends, must land on the right side of the threshold,
+            // including the neighbours 7 and 8 where the two halves meet.
+            for (int x = 0; x < 16; x++)
+                Assert.Equal(x < 8 ? Color.White.ToArgb() : Color.Black.ToArgb(), mono.GetPixel(x, 0).ToArgb());
 
-            var gray = new Bitmap(1, 1);
+            // The second pixel is coloured on purpose. A pixel that is already gray would pass
+            // even if ToGray left the bitmap untouched.
+            var gray = new Bitmap(2, 1);
             gray.SetPixel(0, 0, Color.FromArgb(140, 140, 140));
+            gray.SetPixel(1, 0, Color.FromArgb(200, 100, 50));
             ImageHelper.ToGray(gray);
             Assert.InRange(gray.GetPixel(0, 0).R, 120, 160);
-            Assert.Equal(Color.Black.ToArgb(), mono.GetPixel(15, 0).ToArgb());
+            Color grayed = gray.GetPixel(1, 0);
+            Assert.Equal(grayed.R, grayed.G);
+            Assert.Equal(grayed.G, grayed.B);
+            Assert.InRange(grayed.R, 50, 200);
 
             ImageHelper.ToBlackWhite(image);
             Assert.Equal(Color.White.ToArgb(), image.GetPixel(0, 0).ToArgb());
             // ToBlackWhite changes the bitmap in place. The dark half is checked by brightness
             // instead of by exact black.
             Assert.True(image.GetPixel(15, 0).GetBrightness() < 0.05);
+            // The seam between the halves must hold too: the last bright pixel stays white and
+            // the first dark pixel goes dark.
+            Assert.Equal(Color.White.ToArgb(), image.GetPixel(7, 0).ToArgb());
+            Assert.True(image.GetPixel(8, 0).GetBrightness() < 0.05);
         }
 
         [Fact]
@@ -98,6 +127,15 @@
             Assert.Contains("hello", File.ReadAllText(today));
             log.ClearBuffer();
             Assert.Equal("", log.LogInfo);
+            // Clearing the buffer empties memory only. Today's file keeps the earlier entry, and
+            // the next entry goes to both the fresh buffer and the same file.
+            Assert.Contains("hello", File.ReadAllText(today));
+            log.N("tag", "again");
+            Assert.Contains("Info]\t(tag)\tagain", log.LogInfo);
+            Assert.DoesNotContain("hello", log.LogInfo);
+            string text = File.ReadAllText(today);
+            Assert.Contains("hello", text);
+            Assert.Contains("again", text);
             Directory.Delete(dir, true);
         }
     }
